The default values for a day's time table in HospitalTimeTable live in a hand-written constructor, well away from the properties they belong to. To learn what a fresh table holds for HOLIDAY_YN or RSV_TERM, you have to find the constructor and match names by eye. It also assigns them in a different order from the declarations. Hospital, in the same file, already declares its HOSP_OP_ST default right on the property. Please make HospitalTimeTable follow that style, so each default can be read where the property is declared. Every default value and all construction behaviour must stay exactly as they are today.

Today HospitalTimeTable declares thirteen plain auto-properties and then has an explicit parameterless constructor. That constructor sets seven of them. HOLIDAY_YN gets "Y", HOLIDAY_NM gets "휴진", LUNCH_YN and DINNER_YN get "N", RSV_TERM gets "30", HOSP_OPEN_TM gets "00:00" and HOSP_CLOSE_TM gets "23:59". The other six stay null. The constructor does nothing else: no parameters, no logic, no calls. It is only a list of default values kept apart from the declarations, and in a different order. It sets the opening and closing times last, though they are declared third and fourth.

The awkward part is reading it. A reader scanning the property block sees `public string RSV_TERM { get; set; }` and cannot tell it starts as "30". Nothing on the line hints that there is a default. The Hospital class a few lines up already uses the clearer idiom, with `HOSP_OP_ST { get; set; } = "00"` and its meaning in a trailing comment. So this one file mixes two styles for the same thing. Auto-property initializers exist for exactly this case, and this file already relies on them, so nothing about the language level changes.

I will put each default on its own declaration as an initializer and then drop the constructor. Two other approaches come to mind. Keeping the constructor and adding comments beside each property would leave the values in two places, and they could drift apart. Backing fields would be heavier than what is here now. Initializers keep one statement per property and nothing else.

The constructor's doc comment carries real meaning. It says the defaults describe a holiday open 00:00 to 23:59 with no lunch or dinner break, so a table never filled in reads as a closed day. That still holds, so I will move it to the class itself and say that the defaults now sit on the property declarations. The old wording was tied to the constructor, and once the constructor is gone it would be false there. The existing `// 당일 진료시간` comment stays where it is.

Compatibility is the main thing to check. Callers construct the type with `new HospitalTimeTable()`, probably with an object initializer setting DINNER_YN, HOSP_OPEN_TM and the like. Once the explicit constructor is removed, the compiler emits a public parameterless one. Its signature is the same, so that call still compiles. It also still works for anything that creates the type by reflection or deserialisation. Property initializers run as part of that constructor, before any object-initializer assignments. So the order of "defaults first, caller's values after" does not change.

A concrete case: a bare `new HospitalTimeTable()` today yields HOLIDAY_YN "Y", HOLIDAY_NM "휴진", HOSP_OPEN_TM "00:00", HOSP_CLOSE_TM "23:59", LUNCH_YN "N", DINNER_YN "N", RSV_TERM "30", and null for LUNCH_STM, LUNCH_ETM, DINNER_STM, DINNER_ETM, RSV_OPEN_TM and RSV_CLOSE_TM. With initializers it yields exactly the same thirteen values. A second case: `new HospitalTimeTable() { HOLIDAY_YN = "N", DINNER_YN = "Y" }`. Before, the constructor sets "Y" and "N" and the object initializer then overwrites them to "N" and "Y". After, the initializers set "Y" and "N" and the object initializer overwrites them the same way. Either way the result is HOLIDAY_YN "N" and DINNER_YN "Y", with the other defaults untouched.

One case is worth stating. Nothing else in the file derives from HospitalTimeTable, and the properties are not virtual, so no base/derived ordering of initializers versus constructor bodies comes into play. Hospital stays as it is. Its HOSP_TIME_INFO is still null on a new Hospital, as the header comment says. Property names are untouched, because other code and any mapping by name rely on them.

A test should pin all thirteen property values of a freshly constructed HospitalTimeTable, including the six nulls. It should also check that values from an object initializer win over the defaults. Then any later reshuffle of these declarations cannot quietly change what an unfilled table means.

@@ -36,37 +36,26 @@
         public string HOSP_OP_ST { get; set; } = "00"; // 운영상태 (00:무료)
     }
 
+    /// <summary>
+    /// The defaults, set on the property declarations below, describe a holiday open 00:00 to
+    /// 23:59, with no lunch or dinner break and a reservation term of "30". A table that is never
+    /// filled in therefore reads as a closed day.
+    /// </summary>
     public class HospitalTimeTable
     {
         // 당일 진료시간
-        public string HOLIDAY_YN { get; set; }
-        public string HOLIDAY_NM { get; set; }
-        public string HOSP_OPEN_TM { get; set; }
-        public string HOSP_CLOSE_TM { get; set; }
-        public string LUNCH_YN { get; set; }
+        public string HOLIDAY_YN { get; set; } = "Y";
+        public string HOLIDAY_NM { get; set; } = "휴진";
+        public string HOSP_OPEN_TM { get; set; } = "00:00";
+        public string HOSP_CLOSE_TM { get; set; } = "23:59";
+        public string LUNCH_YN { get; set; } = "N";
         public string LUNCH_STM { get; set; }
         public string LUNCH_ETM { get; set; }
-        public string DINNER_YN { get; set; }
+        public string DINNER_YN { get; set; } = "N";
         public string DINNER_STM { get; set; }
         public string DINNER_ETM { get; set; }
-        public string RSV_TERM { get; set; }
+        public string RSV_TERM { get; set; } = "30";
         public string RSV_OPEN_TM { get; set; }
         public string RSV_CLOSE_TM { get; set; }
-
-        /// <summary>
-        /// The defaults describe a holiday open 00:00 to 23:59, with no lunch or dinner break and a
-        /// reservation term of "30". A table that is never filled in therefore reads as a closed
-        /// day.
-        /// </summary>
-        public HospitalTimeTable()
-        {
-            HOLIDAY_YN = "Y";
-            HOLIDAY_NM = "휴진";
-            LUNCH_YN = "N";
-            DINNER_YN = "N";
-            RSV_TERM = "30";
-            HOSP_OPEN_TM = "00:00";
-            HOSP_CLOSE_TM = "23:59";
-        }
     }
 }
